Percentages are always rounded to two decimals. On a large dataset a real failure rate of 0.004 percent therefore comes out as 0, exactly like a dataset with no failures at all. Callers should be able to ask for a precision from zero to twelve decimals, for a plain number, for a single percent cell, and for every percent field in a nested payload. Ties must still be decided half-to-even on the exact binary value. An unsupported precision should be refused whatever the data holds. Everything that rounds today must keep its two-decimal results.

The rounding here is deliberately careful: Round2 takes the double apart, multiplies the mantissa by 100 as a BigInteger and decides ties on an exact remainder. The care is good, but the precision is baked in. The factor 100 sits in the multiplication, 100.0 in the final division, 2 in the Math.Round call, and 1e13 in the threshold for large magnitudes. Pct and RoundPercents both call Round2, so neither offers any other precision.

For percentages that matters at the small end. Take a float cell holding 0.004. Scaled by 100 it is about 0.4, the truncated value is 0 and the remainder is below half, so Round2 gives 0.0. Pct then checks the rounded value, finds it whole and returns the long 0. A reader of that cell cannot tell a few bad rows in a very large table from none. RoundPercents loses the same information, except that it leaves a float 0.0 in the tree.

I want a precision argument, not a different default. Two decimals is what existing consumers of these values get, and such numbers probably end up in stored properties, so changing them silently would make unchanged data look changed. The existing three methods therefore stay, each with its present signature, and delegate with 2. The general versions are RoundTo, PctTo and RoundPercentsTo.

Separate names are a considered choice. The array branch of RoundPercents passes the method itself to Select, and other code may do the same with any of these helpers. If I added an optional int, such a method group would no longer fit the one-argument delegate but would fit the Select form that supplies the element index, so the index would quietly become the number of decimals. If I added a second overload of the same name, both forms of Select would apply and the call would be ambiguous. A distinct name avoids both traps.

Using Math.Round with a digits argument throughout would be shorter, but it would abandon the exact binary tie decision that the comment on Round2 insists on. The integer arithmetic generalises without trouble: the only thing that depends on the precision is the power of ten. I compute it once with BigInteger.Pow and convert it to a double for the division. Every power of ten up to 10^12 is exact in a double, so that conversion loses nothing.

The threshold for the fast path has to move with the precision. Today it is 1e13, and the reason given is that the product with 100 then reaches about 2^50. The invariant underneath is that the scaled value reaches 1e15, so the limit becomes 1e15 divided by the power of ten. At two decimals that is 1e13 exactly, so the same inputs take the same branch as now. Leaving 1e13 fixed would be wrong at higher precision: a value just below it scaled by 10^12 would be near 1e25, far beyond what the cast to long can hold.

With the moving limit, the scaled integer is at most 1e15 even after rounding up. It fits a long, it is exact as a double, and the divisor is exact too, so the one division yields the double nearest to the rounded decimal. The comment beside the cast currently speaks of the fixed bound of 1e13 and has to say this instead. The comments that use 0.125 and 99.999 as examples are only true at two decimals, so they need that qualification as well.

The range stops at twelve for a concrete reason. At twelve decimals the limit is 1000, so every ordinary percentage still goes through the exact branch. At fifteen it would be 1, and nearly all percentages would fall through to Math.Round, which defeats the purpose of the method. Zero is allowed, since whole percentages are a reasonable request. A negative count has no clear meaning here and is rejected.

The range check should not depend on the data. If only RoundTo checked, PctTo with 20 decimals would succeed on a string, a null or an integer and fail on the first float that turned up. So all three new methods run the same check first and throw ArgumentOutOfRangeException. In RoundTo it comes before the NaN and infinity test for the same reason. RoundPercentsTo repeats it on each recursive call; that is two integer comparisons per node, and a separate private walker just to avoid them is not worth having.

With the new lines, the 0.004 cell at four decimals scales to about 40, the truncated integer is 40, the remainder is tiny, and 40 divided by 10000 gives 0.004 as a double. Through Pct the same cell still gives the long 0. This does not abolish zero: 0.00004 at four decimals is again below half a unit and rounds to 0. The caller decides where the line lies, which is the point.

A true tie is the more telling example. The double 0.03125 is exact in binary. Under the present code it becomes 3.125 after scaling and rounds to 0.03. At four decimals it becomes 312.5, a genuine midpoint, the truncated 312 is even, and the result is 0.0312. Because the sign is put back after rounding, -0.03125 gives -0.0312. At three decimals the scaled value is 31.25, so the answer is 0.031 with no tie involved.

The collapse to a whole number in PctTo remains tied to the rounded value, not the raw one. So 99.99996 at four decimals scales to about 999999.6, rounds to 100.0 and comes back as the long 100, just as 99.999 does at two decimals. Non-float cells and NaN or infinity are returned before any rounding, as now. In the nested case the key test, a case-insensitive percent suffix on a finite float, is untouched; only the number of decimals is passed down, through both objects and arrays.

As for callers, SodaProcessor and SodaSettings rely on List and Parse, and I have no reason to go near either. The providers that use the percent helpers probably call Pct and RoundPercents directly; they keep compiling and keep their results, and each can move to a finer precision when its own output calls for it. I would not switch any of them here, because that changes emitted values and deserves its own decision.

Tests should first pin compatibility: Round2 equal to RoundTo with 2 over ordinary values, 0.125 and its negative, and values on either side of 1e13. Then 0.004 and 0.03125 at four decimals, 99.99996 collapsing to the long 100, and 0.5 at zero decimals giving 0. For the tree, a percent key inside an object inside an array should come back at the requested precision while a neighbouring float under another name stays put. Finally, -1 and 13 must throw from all three methods, including when the token is null.

@@ -26,6 +26,12 @@
     /// KeyMax.
     /// </summary>
     public const int KeyHashPrefix = 817;
+    /// <summary>
+    /// RoundTo, PctTo and RoundPercentsTo accept 0 up to this many decimals.  At 12 decimals
+    /// every magnitude below 1000 still takes the exact path of RoundTo, so ordinary percents
+    /// never depend on the Math.Round fast path.
+    /// </summary>
+    public const int RoundDigitsMax = 12;
 
     // Strings are kept verbatim (no date parsing), floats parse as double, and MaxDepth
     // is raised above Json.NET's default of 64 for deeply nested responses.
@@ -155,22 +161,46 @@
     public static object? Scalar(JToken? t) => t is JContainer ? PyJson(t, false) : Num(t);
 
     /// <summary>
-    /// Round half to even to two decimals over the exact binary value, NOT
-    /// Math.Round(d, 2, ToEven), which rounds over the shortest-roundtrip decimal.
+    /// Round half to even to two decimals, the precision of Pct and RoundPercents.
+    /// See RoundTo for the exact semantics.
+    /// </summary>
+    public static double Round2(double d) => RoundTo(d, 2);
+
+    /// <summary>
+    /// Rejects a number of decimals outside 0..RoundDigitsMax.  Callers check before they look
+    /// at the value, so a bad precision fails whatever the data holds.
+    /// </summary>
+    private static void CheckDigits(int digits)
+    {
+        if (digits is < 0 or > RoundDigitsMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(digits), digits, $"Decimals must be between 0 and {RoundDigitsMax}.");
+        }
+    }
+
+    /// <summary>
+    /// Round half to even to the given number of decimals over the exact binary value, NOT
+    /// Math.Round(d, digits, ToEven), which rounds over the shortest-roundtrip decimal.
     /// Large magnitudes take the Math.Round fast path.
     /// </summary>
-    public static double Round2(double d)
-    {
+    public static double RoundTo(double d, int digits)
+    {
+        CheckDigits(digits);
         if (double.IsNaN(d) || double.IsInfinity(d))
         {
             return d;
         }
 
-        // At 1e13 and above, |d| * 100 reaches about 2^50, near the 53-bit spacing, so little is
-        // left for exact rounding to change.
-        if (Math.Abs(d) >= 1e13)
-        {
-            return Math.Round(d, 2, MidpointRounding.ToEven);
+        // 10^digits is exact as a double too, for every accepted number of decimals.
+        System.Numerics.BigInteger factor = System.Numerics.BigInteger.Pow(10, digits);
+        double divisor = (double)factor;
+
+        // From this limit on, |d| * 10^digits reaches 1e15, about 2^50, near the 53-bit spacing,
+        // so little is left for exact rounding to change.  At two decimals the limit is 1e13.
+        if (Math.Abs(d) >= 1e15 / divisor)
+        {
+            return Math.Round(d, digits, MidpointRounding.ToEven);
         }
 
         // Exact decimal expansion of the double (pure integer arithmetic, no roundtrip).
@@ -193,7 +223,7 @@
         // 1075 is the bias 1023 plus the 52 fraction bits, so mant * 2^exp is the exact magnitude.
         exp -= 1075;   // |d| = mant * 2^exp, exactly
         System.Numerics.BigInteger n = new(mant);
-        System.Numerics.BigInteger num = n * 100;   // |d| * 100 = num * 2^exp
+        System.Numerics.BigInteger num = n * factor;   // |d| * 10^digits = num * 2^exp
         System.Numerics.BigInteger scaled;
         if (exp >= 0)
         {
@@ -205,8 +235,8 @@
             // A right shift truncates, and the remainder r decides the rounding.
             scaled = num >> s;
             System.Numerics.BigInteger r = num - (scaled << s);
-            // Comparing r with half of 2^s finds the midpoint exactly, e.g. 0.125 gives 12.5 and
-            // rounds to the even 12, so the result is 0.12.
+            // Comparing r with half of 2^s finds the midpoint exactly, e.g. at two decimals 0.125
+            // gives 12.5 and rounds to the even 12, so the result is 0.12.
             int cmp = r.CompareTo(System.Numerics.BigInteger.One << (s - 1));
             // Round up above half, and on a tie only when the truncated value is odd.
             if (cmp > 0 || (cmp == 0 && !scaled.IsEven))
@@ -215,9 +245,11 @@
             }
         }
 
-        // The bound of 1e13 keeps scaled under 1e15, so the cast to long cannot overflow.
-        double res = (long)scaled / 100.0;
-        // The sign is applied after rounding, so -0.125 rounds to -0.12 like its magnitude.
+        // The limit above keeps scaled at or under 1e15, so the cast to long cannot overflow and
+        // the quotient of two exact doubles is the double nearest to the rounded decimal.
+        double res = (long)scaled / divisor;
+        // The sign is applied after rounding, so at two decimals -0.125 rounds to -0.12 like its
+        // magnitude.
         return neg ? -res : res;
     }
 
@@ -226,8 +258,15 @@
     /// everything non-float (integers, strings, null) through unchanged — a null percent
     /// stays null.
     /// </summary>
-    public static object? Pct(JToken? t)
-    {
+    public static object? Pct(JToken? t) => PctTo(t, 2);
+
+    /// <summary>
+    /// Pct with the given number of decimals (0 to RoundDigitsMax), for percents whose small
+    /// non-zero values matter: 0.004 is 0 at two decimals but stays 0.004 at four.
+    /// </summary>
+    public static object? PctTo(JToken? t, int digits)
+    {
+        CheckDigits(digits);
         // Integers, strings, booleans and null come back untouched.
         object? v = Cell(t);
         if (!(v is double d) || double.IsNaN(d) || double.IsInfinity(d))
@@ -236,8 +275,8 @@
         }
 
         // The integer check is on the ROUNDED value.
-        double r = Round2(d);
-        // 99.999 rounds to 100.0 and so becomes the long 100.
+        double r = RoundTo(d, digits);
+        // At two decimals 99.999 rounds to 100.0 and so becomes the long 100.
         return IsIntegral(r) ? (long)r : r;
     }
 
@@ -245,8 +284,16 @@
     /// Round every float under a *percent key, leaving everything else untouched (shared
     /// analysis/detail shaping for field_health and column_profile).
     /// </summary>
-    public static JToken? RoundPercents(JToken? t)
-    {
+    public static JToken? RoundPercents(JToken? t) => RoundPercentsTo(t, 2);
+
+    /// <summary>
+    /// RoundPercents with the given number of decimals (0 to RoundDigitsMax), the same at every
+    /// depth.  It has a name of its own because an overload taking an int would make
+    /// Select(RoundPercents) ambiguous with the indexed form of Select.
+    /// </summary>
+    public static JToken? RoundPercentsTo(JToken? t, int digits)
+    {
+        CheckDigits(digits);
         if (t is JObject o)
         {
             // The result is a fresh tree, and the input token is never changed.
@@ -259,8 +306,8 @@
                                p.Name.EndsWith("percent", StringComparison.OrdinalIgnoreCase) &&
                                Convert.ToDouble(jv.Value, System.Globalization.CultureInfo.InvariantCulture) is { } d &&
                                !double.IsNaN(d) && !double.IsInfinity(d)
-                    ? new JValue(Round2(d))
-                    : RoundPercents(p.Value);
+                    ? new JValue(RoundTo(d, digits))
+                    : RoundPercentsTo(p.Value, digits);
             }
 
             return copy;
@@ -269,7 +316,7 @@
         if (t is JArray a)
         {
             // Percent keys inside objects nested in arrays are rounded too.
-            return new JArray(a.Select(RoundPercents));
+            return new JArray(a.Select(item => RoundPercentsTo(item, digits)));
         }
 
         // Scalars are cloned, so no returned token is still attached to the input tree.
